When a gun fires a multi-bullet burst, the remaining shots keep coming until the burst finishes or the gun object is destroyed. The only way to stop a burst early is the stage-wide reset, which also cancels every other gun's burst and clears all flying bullets. A weapon swap or a stunned enemy therefore keeps firing stale shots from the spot where the burst began. Callers need a way to cancel the bursts of one gun only. Bullets already in the air should stay, other guns should be unaffected, and the gun's next trigger pull should fire normally.

Today `CreateBullet` starts an `IFire` coroutine that loops `gun.BulletCount` times and waits `gun.PeriodOfFireTime` between shots. Inside the loop the only early exit is `if (!gunScript)`, which catches a destroyed gun. Outside the coroutine the only cancellation is `ResetForStageChange`. It calls `StopAllCoroutines`, destroys everything in `CreatedBullets` and clears the list, and `Reset` just forwards to it. That leaves no middle ground. A gun that still exists but should stop shooting, for example a player weapon that has just been swapped out or an enemy that is interrupted, keeps firing until its burst runs out. The burst also keeps using the `position` and `direction` that were captured when it started.

Take a gun with `BulletCount` 3 and `PeriodOfFireTime` 0.2. Shots go out at roughly t=0, 0.2 and 0.4. If the player switches weapons at t=0.1, both remaining shots still fire from the old muzzle position. The alternative is to reset the whole stage, which would also remove every bullet in flight and stop every enemy burst. That is clearly not what a weapon swap wants.

I considered recording each `Coroutine` handle per gun and calling `StopCoroutine` on it. That needs a list of handles per gun, because one gun can have overlapping bursts when its fire period is shorter than its burst. It also needs pruning when bursts end on their own, and `IFire` has no single exit point where that cleanup could happen. A per-gun generation counter is simpler. Each burst reads the gun's current number when it starts. A new public `StopBursts(Gun)` increments that number. Before each shot the loop compares the gun's current number with the one it captured, and ends if they differ. This fits the existing `!gunScript` check, so cancellation happens at the same point where a destroyed shooter is already noticed.

With the counter, the example above changes as follows. The burst captures generation 0 at t=0 and fires once. At t=0.1 `StopBursts` raises the gun's number to 1. At t=0.2 the loop sees 1 ≠ 0 and calls `yield break`. One bullet is fired instead of three, and that bullet keeps flying because nothing touches `CreatedBullets`.

An edge case is a burst started right after a stop in the same frame. It captures the new number, so it fires normally. That matches the requirement that the next trigger pull works. A stop issued for a gun that is not firing only bumps a counter and has no effect on later bursts. Overlapping bursts from one gun all captured older numbers, so one call ends all of them.

The first iteration runs synchronously inside `StartCoroutine`, before any yield, so the comparison there always passes. The lookup goes through a small `GetBurstGeneration` helper that returns 0 for unknown guns through `TryGetValue`, so no entry has to be created before a gun's first burst. In the loop condition, `!gunScript` is evaluated first, so a destroyed gun never reaches the dictionary lookup. `StopBursts` ignores a null argument because a null key would throw. A destroyed gun's bursts already stop themselves, so ignoring it there loses nothing.

The dictionary would otherwise keep entries for guns that were destroyed during a stage. `ResetForStageChange` is the natural point to clear it. Right before that point it stops every coroutine, so no running burst still holds a captured number that the clear could confuse. `Reset` goes through the same method and gets the same behaviour.

Nothing existing changes. `CreateBullet` keeps its signature, both firing callers pass the same arguments, and `Reset` and `ResetForStageChange` keep their current behaviour apart from also dropping the counters. A gun that never gets `StopBursts` called on it fires its full burst exactly as before. The class summary and the comment on the early exit have to mention the new way a burst can end, otherwise they become inaccurate.

A test should cover these cases:
- A 3-bullet burst stopped after the first shot yields exactly one bullet.
- A second gun's burst running at the same time is unaffected.
- A burst started after the stop fires all of its bullets.
- Bullets fired before the stop are still present afterwards.
- After `ResetForStageChange`, a fresh burst for the same gun works from generation 0.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Fires a gun's burst: BulletCount bullets of its ammo, PeriodOfFireTime apart, each turned by a
-/// random angle within the gun's DistortionAngle.
+/// random angle within the gun's DistortionAngle. A gun's running bursts can be cut short with
+/// StopBursts without touching other guns or the bullets already flying.
 /// </summary>
 public class AmmoCreator : MonoBehaviour
 {
     public static AmmoCreator instance;
     private List<GameObject> CreatedBullets = new List<GameObject>();
+    // Bumped by StopBursts; a burst ends once its gun's number differs from the one it started with.
+    private Dictionary<Gun, int> BurstGenerations = new Dictionary<Gun, int>();
 
     private void Awake()
     {
@@ -25,10 +28,11 @@
     {
         // Only the player's shots shake the camera.
         bool isPlayerGun = gunScript.GetComponentInParent<PlayerMain>() != null;
+        int generation = GetBurstGeneration(gunScript);
         for (int i = 0; i < gun.BulletCount; i++)
         {
-            // The shooter may be gone before the burst ends.
-            if (!gunScript)
+            // The shooter may be gone, or its bursts stopped, before the burst ends.
+            if (!gunScript || GetBurstGeneration(gunScript) != generation)
             {
                 yield break;
             }
@@ -65,10 +69,31 @@
             }
         }
         CreatedBullets.Clear();
+        BurstGenerations.Clear();
     }
 
     public void Reset()
     {
         ResetForStageChange();
     }
+
+    /// <summary>
+    /// Ends every burst this gun has running before its next shot. Bullets already fired keep
+    /// flying, other guns keep firing, and later calls to CreateBullet for this gun fire normally.
+    /// </summary>
+    public void StopBursts(Gun gunScript)
+    {
+        if (gunScript == null)
+        {
+            return;
+        }
+        BurstGenerations[gunScript] = GetBurstGeneration(gunScript) + 1;
+    }
+
+    private int GetBurstGeneration(Gun gunScript)
+    {
+        int generation;
+        BurstGenerations.TryGetValue(gunScript, out generation);
+        return generation;
+    }
 }
